In GenericPopup the answer a button gives is tied to its position. With two buttons the first always closes the popup with true and the second always with false. A screen that wants the declining choice first therefore gets the answers the wrong way round and has to invert them itself, and the inverted answer then also has to allow for the close button's false. Let a caller state which result each of the two buttons reports when it sets their labels. A popup that is filled again must not keep results from earlier. Existing label-only calls must behave exactly as they do now.

The popup has three physical buttons, OkBtn, Ok0Btn and Ok1Btn, and their answers sit in a separate array, _buttonResults, holding true, true and false at the same indexes. OkBtn belongs to the one-button layout, the other two to the two-button layout. A third array, _buttonsNames, holds the label objects, again matched by index. Nothing but position ties a label, a button and an answer together.

The answer is settled during OnInitialized. Each pass of the loop copies _buttonResults[i] into a local and the Clicked lambda captures that local. By the time a caller sets labels, the answer for every button is already frozen inside a lambda. So the need is not just for another parameter on WithButtons: even if a caller could hand over different answers, the handlers would not consult them.

Take a popup filled with WithButtons("Cancel", "Exit"). Two labels select the two-button layout and start becomes 1, so "Cancel" goes to slot 1 and "Exit" to slot 2. Pressing "Exit" calls DoClose(false) and pressing "Cancel" calls DoClose(true). Both are backwards for anyone who reads true as "go ahead".

The caller can negate the answer, but that is fragile here. The close button also reports false, and after negation it looks like consent unless HasNoChoises is checked as well. Existing callers pass pairs such as "Exit" and "Cancel" or "DOWNLOAD" and "CANCEL", affirmative first, and at least one reads HasNoChoises after the popup closes. Those conventions have to keep working as they are.

My approach is to give each button one small object, ButtonSlot, holding its scene id, its label object, its usual result and the result currently set. The Clicked lambda reads slot.Result when the click happens, not when the popup is initialized. That late read is the heart of the change; the rest is arranging the data so it is easy to get right.

I could keep the arrays and simply overwrite entries of _buttonResults, with the lambda indexing into it. That works, but I would then need a fourth array for the usual answers so they can be restored, all of them addressed through a start offset. Grouping the slots by layout, _oneButton with one entry and _twoButtons with two, removes the offset, and the number of slots says which layout event to post.

Resubscribing the buttons each time labels are set is another option, and I rule it out. The lambdas are anonymous, so the old handlers would have to be remembered and detached first, or one click would call DoClose more than once. A single subscription that reads current state avoids that entirely.

For callers I add an overload of WithButtons taking a label and a result, twice. The shape is fixed at two buttons, so there is no way to pass mismatched numbers of labels and results. It cannot be confused with the params string version either, because the second and fourth arguments are bool. A single button keeps closing with true: there is no order to swap there, and true is what sets it apart from the close button.

With the new form, WithButtons("Cancel", false, "Exit", true) writes the same two labels in the same places, then sets the slot results to false and true. Pressing "Exit" now gives true and "Cancel" gives false. The plain WithButtons("Exit", "Cancel") still gives true for "Exit" and false for "Cancel", since those slots carry true and false as their usual results.

Results that can change bring a new risk, which is leftovers. If one popup instance is filled twice, a swapped pair from the first fill must not decide the second. ShowLayout therefore puts every slot of the chosen layout back to its usual result each time. The new overload goes through the label-only version first and only then writes its own results, so the order of those steps matters.

The edges of the label-only call stay where they are. An empty array still selects the single button and writes no label. Three labels still fail with an index error on the third, after the two-button layout is selected and two labels are written, because _twoButtons has only two entries just as the old offset ran past the third name. The state machine is still started before the layout event is posted, and labels still come after both.

In the initialization loop I walk both groups with Concat, which needs System.Linq. The order of lookup and sound subscription remains OkBtn, Ok0Btn, Ok1Btn. The old comment warns about a for variable shared by all lambdas; a foreach variable is fresh on each pass since C# 5, which the project already needs for its async methods, so each handler holds its own slot. The comment should say that, as it is the detail somebody could break by turning the loop back into an indexed one.

Several comments become false and have to follow. The header speaks of a fixed result, and the note in OnClosePopupCliked explains the flag by saying the second button also closes with false. After this, either of the two buttons may do so, which makes HasNoChoises more useful, not less; its behaviour is untouched and the close button still calls DoClose(false). One limit remains: a caller who gives both buttons the same result cannot tell them apart from the answer, and I leave that as the caller's choice.

A test should pin the default pair first: two plain labels, first button true, second false, and one label closing with true. Next comes the swapped pair, checking both buttons. The third case fills the same instance with swapped results and then with two plain labels, expecting true and false again. Last, a close-button dismissal after a swapped fill should still give false with HasNoChoises set, while the declining button gives false without it. These need a scene or a stand-in for one, so how easily they run depends on what test support the project has, which still has to be checked.

@@ -2,10 +2,12 @@
  * Shows a message popup with a title, up to three text lines and one or two buttons, filled in
  * through chained With* calls that each return the same instance. OnInitialized must run first,
  * because it looks up the title, line and button objects that those calls write to, and it hooks
- * each of the three buttons to DoClose with a fixed result. WithButtons starts the root state
- * machine and posts "one" or "two" to choose the layout. It then writes labels from the first or
- * the second button slot. Dismissing through the close button sets HasNoChoises and reports false.
+ * each of the three buttons to DoClose with the result its slot holds at the click. WithButtons
+ * starts the root state machine, posts "one" or "two" to choose the layout and writes the labels.
+ * Two buttons report true and false in that order unless the caller gives their results as well.
+ * Dismissing through the close button sets HasNoChoises and reports false.
  */
+using System.Linq;
 using Evtero.Content;
 using Evtero.Scene;
 using Evtero;
@@ -17,16 +19,14 @@
     public class GenericPopup : Popup<bool>
     {
         /// <summary>
-        /// Read by index together with _buttonResults. The one-button layout uses slot 0, which
-        /// closes with true. The two-button layout uses slots 1 and 2, which close with true and
-        /// false.
+        /// The buttons of the one-button and the two-button layout, in label order. Each slot is
+        /// given the result that its button closes with unless the caller chooses another.
         /// </summary>
-        private readonly FastString[] _buttonIds = new [] { FastString.Make("OkBtn"), FastString.Make("Ok0Btn"), FastString.Make("Ok1Btn") };
-        private readonly bool[] _buttonResults = new [] { true, true, false };
+        private readonly ButtonSlot[] _oneButton = new [] { new ButtonSlot("OkBtn", true) };
+        private readonly ButtonSlot[] _twoButtons = new [] { new ButtonSlot("Ok0Btn", true), new ButtonSlot("Ok1Btn", false) };
         private readonly FastString[] _linesIds = new [] { FastString.Make("line0"), FastString.Make("line1"), FastString.Make("line2") };
 
         private SceneObject _state;
-        private TextSceneObject[] _buttonsNames;
         private TextSceneObject _title;
         private TextSceneObject[] _lines;
 
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Finds the title, the text lines, the buttons and the labels inside them, and wires each
-        /// button to close the popup with its result.
+        /// button to close the popup with the result set for it at the time of the click.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -49,16 +49,14 @@
             {
                 _lines[i] = _sceneObject.FindById<TextSceneObject>(_linesIds[i]);
             }
-            _buttonsNames = new TextSceneObject[_buttonIds.Length];
-            for (int i = 0; i < _buttonIds.Length; i++)
+            foreach (var slot in _oneButton.Concat(_twoButtons))
             {
-                var button = _sceneObject.FindById<Button>(_buttonIds[i]);
-                // The result is copied into a local on each pass so that each lambda captures its
-                // own value; the loop variable i is a single variable shared by every lambda.
-                var result = _buttonResults[i];
-                _buttonsNames[i] = GetName(button);
+                var button = _sceneObject.FindById<Button>(slot.Id);
+                slot.Label = GetName(button);
                 _soundManager.Subscribe(button);
-                button.Clicked += () => DoClose(result);
+                // The foreach variable is new on each pass, so each lambda captures its own slot.
+                // The result is read at the click because WithButtons may change it until then.
+                button.Clicked += () => DoClose(slot.Result);
             }
         }
 
@@ -91,31 +89,32 @@
 
         public GenericPopup WithButtons(params string[] buttons)
         {
-            FastString buttonCount = State.OneButton;
-            var start = 0;
-
-            // More than one label picks the two-button layout, whose labels begin at slot 1; zero
-            // or one label keeps slot 0. The slot layouts hold at most two labels.
-            if (buttons.Length > 1)
-            {
-                buttonCount = State.TwoButtons;
-                start = 1;
-            }
-
-            // The machine is started before the layout event is posted, so the event reaches a
-            // running state machine.
-            _state.StateMachine.Start();
-            _state.PostStateMachineEvent(buttonCount);
+            // More than one label picks the two-button layout; zero or one label keeps the single
+            // button. The layouts hold at most two labels.
+            var slots = buttons.Length > 1 ? _twoButtons : _oneButton;
+            ShowLayout(slots);
 
             for (var i = 0; i < buttons.Length; i++)
             {
-                var button = _buttonsNames[start + i];
-                button.Text = buttons[i];
+                slots[i].Label.Text = buttons[i];
             }
 
             return this;
         }
         
+        /// <summary>
+        /// Shows two buttons that close the popup with the given results instead of the usual true
+        /// and false. The results hold until the two buttons are set again.
+        /// </summary>
+        public GenericPopup WithButtons(string firstLabel, bool firstResult, string secondLabel, bool secondResult)
+        {
+            // The labels go first, because setting them puts the usual results back.
+            WithButtons(firstLabel, secondLabel);
+            _twoButtons[0].Result = firstResult;
+            _twoButtons[1].Result = secondResult;
+            return this;
+        }
+
         public GenericPopup WithoutCloseButton()
         {
             closeButton.Active = closeButton.Visible = false;
@@ -126,16 +125,50 @@
 
         protected override void OnClosePopupCliked()
         {
-            // This flag lets callers tell a close-button dismissal apart from the second button,
-            // which also closes with false.
+            // This flag lets callers tell a close-button dismissal apart from a choice button that
+            // also closes with false.
             HasNoChoises = true;
             DoClose(false);
+        }
+
+        private void ShowLayout(ButtonSlot[] slots)
+        {
+            // The machine is started before the layout event is posted, so the event reaches a
+            // running state machine.
+            _state.StateMachine.Start();
+            _state.PostStateMachineEvent(slots.Length > 1 ? State.TwoButtons : State.OneButton);
+
+            // Results chosen for an earlier message do not carry over.
+            foreach (var slot in slots)
+            {
+                slot.Result = slot.UsualResult;
+            }
         }
 
         private static TextSceneObject GetName(Button b)
         {
             // Each button's visible label is its child text object with id "BtnName".
             return b.FindById<TextSceneObject>(FastString.Make("BtnName"));
+        }
+
+        /// <summary>
+        /// One button of the popup: its scene id, its label object once OnInitialized has found it,
+        /// and the result it closes with.
+        /// </summary>
+        private class ButtonSlot
+        {
+            public readonly FastString Id;
+            public readonly bool UsualResult;
+
+            public ButtonSlot(string id, bool usualResult)
+            {
+                Id = FastString.Make(id);
+                UsualResult = usualResult;
+                Result = usualResult;
+            }
+
+            public TextSceneObject Label { get; set; }
+            public bool Result { get; set; }
         }
 
         static class State
